The Browse button on the reporting system settings page often opens in the wrong folder, and can put the chosen file in the wrong box. It decides both by comparing display strings. The label set for the Tb_BridgePal box does not match the label the folder lookup expects. The third-party box has no folder lookup at all. Paths that use environment variables are not expanded. And if a system's display name ever differs from the hard-coded button text, the picked program lands in the third-party box. Browse should always start from, and fill, the path box that last had focus.

Today the link between a path box and the Browse button is carried only by strings. Tb_RRSTextBox_Enter sets ProgramName and sets the button text to "Browse for " plus that name. B_Browse_Click then runs two separate switches. One switch is on ProgramName and chooses the starting folder. The other is on button.Text and chooses which box receives the file. Each switch has its own hard-coded labels, and they do not agree with what the Enter handler produces.

The starting-folder switch shows the problem clearly. For Tb_BridgePal, the Enter handler sets a two-word label with a space. The folder switch has a case for the one-word spelling. So a BridgePal path such as C:\Tools\BP\run.exe falls to the default case, and the dialog opens in C:\Program Files instead of C:\Tools\BP. Tb_Other has no case in that switch at all. A third-party path like D:\RRS\x.exe therefore also opens in C:\Program Files.

The target switch is fragile in a different way. For Tb_BridgemateRRS, Tb_TabScore and Tb_BridgemateSimulator, ProgramName comes from C_ReportingSystem.RRSs[...].UserName. The switch compares the button text with fixed literals. Those names probably match today. But if one ever differs, the default case quietly writes the chosen file into Tb_Other, and that is the wrong setting. There is also a third mismatch. ProgramName_Validating expands environment variables before checking the file. Browse does not expand them, so a valid %ProgramFiles%\Scorer\run.exe gives "%ProgramFiles%\Scorer" as the starting folder, which is not a real directory.

I considered fixing the strings one by one: adding the missing spelling, adding a Tb_Other case, and so on. That keeps two parallel string tables in step with names defined elsewhere, and the next rename breaks them again. The Enter handler already knows exactly which TextBox has focus. So I will remember that box in a private field. Browse will read its Text for the starting folder and write the result back into the same box. ProgramName and the button text stay as they are, because the dialog title and the final history log line still use them.

In Tb_RRSTextBox_Enter I cast the sender once and store it. The default case clears the field, since that case also disables the button. Cb_WirelessReportingSystem_Enter clears the field alongside ProgramName, which keeps the existing rule that Browse only works right after a path box had focus. In B_Browse_Click I return early if no box is remembered. In practice the button is disabled in that state. Before, such a click would have written into Tb_Other.

For the starting folder, I expand environment variables on the remembered box's text, then take Path.GetDirectoryName. If the result is null or empty, or the directory does not exist, I use C:\Program Files. The null case covers a root path like C:\. An empty result comes from a bare file name, which already fell back before. Checking Directory.Exists also covers a box left holding a bad path after validation let focus move on. The old separate "if InitialDirectory is empty" block folds into this single assignment.

For the target, I assign the file to the remembered box first. Then a switch on the box's Name writes the same specific history messages as before. There are messages for the Bridgemate Controller, TabScore and Bridgemate Simulator boxes, and none for Tb_BridgePal or Tb_Other. After that comes the unchanged general log line that uses button.Text. The log texts and their order stay the same. The comment that explained the default case through the button text is no longer true, so it goes.

A test should cover several cases. It should focus Tb_BridgePal holding a path in an existing folder and check that the dialog starts there. It should do the same for Tb_Other. It should give a box an environment-variable path and check that the expanded folder is used. It should simulate a UserName that differs from the old literal and check that the chosen file still goes into Tb_BridgemateRRS, not Tb_Other. Finally, it should check that entering a combo box leaves Browse with no target.

@@ -23,6 +23,9 @@
 		{
 			InitializeComponent();
 		}
+
+		// The program path box that last had focus; Browse starts in its folder and fills it.
+		private TextBox browseTarget;
 
 		/// <summary>
 		///  Saves the selected reporting system and program files to the settings.
@@ -84,53 +87,29 @@
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.SupportMultiDottedExtensions = false;
 			openFileDialog.Title = "Browse for the " + ProgramName + " .exe file";
-			// A box with a path opens the dialog in that path's folder; an empty box, or a name
-			// with no case here, starts in the fixed folder below.
-			switch (ProgramName)
+			// Browse is only enabled after a program path box had focus.
+			if (browseTarget == null)
 			{
-				case "Bridgemate Controller":
-					openFileDialog.InitialDirectory = Tb_BridgemateRRS.Text == string.Empty ? string.Empty : Path.GetDirectoryName(Tb_BridgemateRRS.Text);
-					break;
-				case "TabScore":
-					openFileDialog.InitialDirectory = Tb_TabScore.Text == string.Empty ? string.Empty : Path.GetDirectoryName(Tb_TabScore.Text);
-					break;
-				case "BridgePal":
-					openFileDialog.InitialDirectory = Tb_BridgePal.Text == string.Empty ? string.Empty : Path.GetDirectoryName(Tb_BridgePal.Text);
-					break;
-				case "Bridgemate Simulator":
-					openFileDialog.InitialDirectory = Tb_BridgemateSimulator.Text == string.Empty ? string.Empty : Path.GetDirectoryName(Tb_BridgemateSimulator.Text);
-					break;
-				default:
-					openFileDialog.InitialDirectory = "C:\\Program Files";
-					break;
+				return;
 			}
-			if (openFileDialog.InitialDirectory == string.Empty)
-			{
-				openFileDialog.InitialDirectory = "C:\\Program Files";
-			}
+			// A box with a path opens the dialog in that path's folder, with environment variables
+			// expanded as validation does; an empty box or a missing folder starts in the fixed folder.
+			string initialDirectory = browseTarget.Text == string.Empty ? string.Empty : Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(browseTarget.Text));
+			openFileDialog.InitialDirectory = string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory) ? "C:\\Program Files" : initialDirectory;
 			if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileName.Length > 0)
 			{
-				// Button text is "Browse for " plus ProgramName, so for Tb_Other it reads "Browse
-				// for 3rd Party Reporting System" and goes to the default case.
-				switch (button.Text)
+				// The file goes into the box that had focus, whatever the button text reads.
+				browseTarget.Text = openFileDialog.FileName;
+				switch (browseTarget.Name)
 				{
-					case "Browse for Bridgemate Controller":
-						Tb_BridgemateRRS.Text = openFileDialog.FileName;
+					case "Tb_BridgemateRRS":
 						C_HistoryLog.Log("UC_WirelessReportingSystem.B_Browse - New Bridgemate Controller program file");
 						break;
-					case "Browse for TabScore":
-						Tb_TabScore.Text = openFileDialog.FileName;
+					case "Tb_TabScore":
 						C_HistoryLog.Log("UC_WirelessReportingSystem.B_Browse - New TabScore program file");
 						break;
-					case "Browse for Bridge Pal":
-						Tb_BridgePal.Text = openFileDialog.FileName;
-						break;
-					case "Browse for Bridgemate Simulator":
-						Tb_BridgemateSimulator.Text = openFileDialog.FileName;
+					case "Tb_BridgemateSimulator":
 						C_HistoryLog.Log("UC_WirelessReportingSystem.B_Browse - New Bridgemate Simulator program file");
-						break;
-					default:
-						Tb_Other.Text = openFileDialog.FileName;
 						break;
 				}
 				// Logged for every pick, including those the cases above do not log.
@@ -148,6 +127,7 @@
 			B_Browse.Enabled = false;
 			B_Browse.Text = "Browse for File";
 			ProgramName = string.Empty;
+			browseTarget = null;
 		}
 
 		private void Cb_WirelessReportingSystem_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,7 +161,9 @@
 		/// </summary>
 		private void Tb_RRSTextBox_Enter(object sender, EventArgs e)
 		{
-			switch ((sender as TextBox).Name)
+			TextBox textBox = sender as TextBox;
+			browseTarget = textBox;
+			switch (textBox.Name)
 			{
 				case "Tb_BridgemateRRS":
 					ProgramName = C_ReportingSystem.RRSs[0].UserName;
@@ -202,6 +184,7 @@
 					break;
 				default:
 					ProgramName = "File";
+					browseTarget = null;
 					break;
 			}
 			B_Browse.Text = "Browse for " + ProgramName;
